Race-start preloading sizes the effect pool badly. A skill effect shared by several racers gets a single pooled instance, so when two of them fire it together the second has to be instantiated in the middle of the race. An aura shared by several racers has its asset requested again for each of them. Please prepare enough idle instances for every racer who can show an effect, request each asset once, and keep finding a free instance cheap as the pool grows. More objects at load time are acceptable. A missing prefab should be reported once per effect during preloading.

The preload step in LoadEffect walks every racer of every player and gathers effect ids into one flat list, useSkillEffectNumList. That list does two jobs at once: it says which assets the loader must fetch, and it says how many idle instances to create afterwards. Those are different questions, and the one list answers neither properly.

For skill effects the list is too short. Each id passes through a Contains check against everything collected so far, so an id used by several racers is entered once and the warm-up loop makes one instance. The search in GetEffect accepts only an instance that is inactive in the hierarchy. If two racers trigger the same effect close together, the first takes the only idle one and the second falls through to CreateObject. That puts an instantiation in the middle of play, which is exactly what a warmed pool is there to avoid.

For auras the list is right for the pool and wrong for the loader. The aura id is added without a Contains check, so two racers with the same aura give two entries. Two instances is a sensible outcome, since both auras can be on screen together. But the request loop runs over the same entries and calls AddEffectRequest twice with the same id. AssetLoader may well tolerate that, which I would have to check, but nothing is gained by asking twice.

Take three racers who all have skill effect 5, two of them with aura 7 and the third with aura 0. Today the list ends up as 5, 7, 7. The loader receives three requests, and the pool starts with one instance of 5 and two of 7. With a count per id, the tally is 3 for effect 5 and 2 for effect 7. The loader receives two requests, one per id, and the pool starts with three instances of 5 and two of 7. All three racers can then fire their skill at once without anything being created.

So I want a dictionary from effect id to the number of racers' uses that may need it. CountEffectDemand builds it, LoadEffect requests its keys and then warms each id by its value. Pulling the counting out of the coroutine also leaves LoadEffect reading as its actual sequence: work out the demand, load, warm. The players are still read before the first yield, at the same moment as now.

Simply dropping the Contains check would be the smaller move, but it is not good enough. It would give skill effects more instances while multiplying the duplicate requests, and it would count repeats inside a single racer's effectId collection as if they were separate racers. Running Distinct over the request loop would fix only the loader side. The count per id settles both without a second pass over the racers.

The repeats inside one racer deserve care. A skill with effect ids 5, 5, 0, 8 should count 5 once and 8 once, with the zero skipped as it is today. I use a small HashSet created per racer for that. The aura is counted separately, even when it equals one of the racer's own skill ids, because an aura and a skill effect can plausibly show together. If that racer also has aura 5, the present list is 5, 8, 5 and the pool gets two of 5 and one of 8; the tally gives the same instances with two requests instead of three.

That separation also means no id ever starts with fewer instances than it does now. At present an id gets at most one entry from skills plus one per aura use; the new count has one per racer with the skill plus one per aura use. There is also a small order dependence that disappears. If an earlier racer has aura 9 and a later racer has skill effect 9, the Contains check finds the aura's entry and the skill gets no instance of its own, whereas the reverse order yields two. With the tally both orders yield two.

I considered a fixed ceiling on instances per id and decided against it. The count is already bounded by the racers taking part, at most two per racer for one id, and any ceiling I picked would be a guess that could push auras below what they get today. The price is more objects and more instantiation during loading, which is the trade the request accepts. GetEffect still grows the pool if a race needs more than the tally, so the number is a starting size and not a limit.

Warming several copies has one side effect to contain. The comment on the warm-up loop allows for a missing prefab, and in that case CreateObject reports an error and hands back null. Asking for three copies would then report the same problem three times. WarmPool therefore stops at the first null for an id, and the loop moves on to the next id. For a shared aura with no prefab this means fewer error lines than today, one instead of one per racer.

A bigger pool makes the present search worse. GetEffect runs FirstOrDefault over effectList, which holds every instance of every id, and tests activity before the id, so each lookup touches objects that could never match. Grouping instances by id in effectPool confines the scan to one short list. I considered a queue of idle objects per id, which would need no scan, but it only works if every effect announces when it becomes free. An effect could equally be deactivated by its own script or by a parent, so checking activeInHierarchy at lookup remains the safe test.

Within a group the instances stay in creation order, so the instance chosen for a given id is the same one the flat search would choose from the same contents. The grouping key is the id passed to CreateObject, which is also what it writes into e.effectId. That relies on nothing rewriting effectId on a live instance afterwards; it is probably true, but worth a quick search. RemoveAll has to walk the groups, destroy every object and clear the dictionary, so that later calls start from an empty pool just as before.

For the rest of the program the surface does not move. GameController keeps a public effectManager field and fills it through GetComponent, and neither that nor the signatures of LoadEffect, GetEffect and RemoveAll is affected. The collection that goes away has no access modifier, so it is private to this class. The summary at the top and the comments by the field and the warm-up loop speak of one instance per id and a flat search, so they have to be brought into line.

A test should pin the tally first: three racers sharing skill 5 give 3, ids 5, 5, 0, 8 on one racer give 1 and 1 with no entry for zero, and a shared aura counts per racer. Next, after loading, three consecutive GetEffect calls for 5 should return three different instances without the pool growing, and a fourth should add one. An id without a prefab should report a single error during warm-up and leave the other ids fully warmed. Finally, RemoveAll should leave nothing behind, with the next GetEffect creating a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Preloads and pools the effect objects used in a race. LoadEffect collects the nonzero skill
  * effect ids and aura effect ids of every racer of every player and queues them on an AssetLoader.
- * It waits for the load, then creates one inactive instance per id, plus a boss instance when the
- * race mode has a boss. CreateObject picks the prefab source by id and adds each instance to a
- * shared pool. GetEffect reuses an idle pooled instance or creates a new one, DeleteEffect returns
+ * Each id is requested once. After the load it creates as many inactive instances per id as the
+ * racers may need at the same time, plus a boss instance when the race mode has a boss.
+ * CreateObject picks the prefab source by id and adds each instance to the pool, which is grouped
+ * by id. GetEffect reuses an idle pooled instance or creates a new one, DeleteEffect returns
  * an object to the pool, and RemoveAll destroys the pool.
  */
 using UnityEngine;
@@ -17,47 +18,82 @@
 public class EffectManager : MonoBehaviour {
 	public Transform effectRoot;
 	/// <summary>
-	/// Holds every instance CreateObject has made, whether active or idle; GetEffect searches it by
-	/// id and inactivity.
-	/// </summary>
-	List<Effect> effectList = new List<Effect> ();
+	/// Holds every instance CreateObject has made, whether active or idle, grouped by effect id and
+	/// in creation order; GetEffect searches only the group of the wanted id for an inactive one.
+	/// </summary>
+	Dictionary<int, List<Effect>> effectPool = new Dictionary<int, List<Effect>> ();
 	AssetLoader loader = new AssetLoader();
 
     public void Init () {
 		StartCoroutine (LoadEffect());
 	}
 
-	public IEnumerator LoadEffect()
+	/// <summary>
+	/// Counts for each effect id how many instances the racers may show at the same time. Zero means
+	/// no effect. A racer counts once for each id of its skill, even if the id is repeated there,
+	/// and once more for its aura.
+	/// </summary>
+	Dictionary<int, int> CountEffectDemand()
 	{
         var players = RaceScene.GetGameController().GetPlayers();
-		// Ids to preload; zero means no effect, and skill ids are deduplicated through Contains.
-		List<int> useSkillEffectNumList = new List<int>();
+		var demand = new Dictionary<int, int> ();
 
 		foreach (var i in players)
 		{
 			foreach (var j in i.racerList)
 			{
+				// Skill ids already counted for this racer.
+				var countedIds = new HashSet<int> ();
                 // 通常スキル用エフェクト
                 for (int k = 0; k < j.info.skill.effectId.Count; k++)
                 {
                     int effectId = j.info.skill.effectId [k];
                     if (effectId == 0)
                         continue;
-                    if (useSkillEffectNumList.Contains(effectId))
+                    if (!countedIds.Add (effectId))
                         continue;
-                    useSkillEffectNumList.Add (effectId);
+                    AddDemand (demand, effectId);
                 }
                 // オーラスキル用エフェクト
                 int auraEffectId = j.info.skill.auraEffectId;
 				if (auraEffectId != 0) {
-					useSkillEffectNumList.Add (auraEffectId);
+					AddDemand (demand, auraEffectId);
 				}
 			}
 		}
 
+		return demand;
+	}
+
+	void AddDemand(Dictionary<int, int> demand, int effectId)
+	{
+		// TryGetValue leaves count at zero for an id that is not there yet.
+		int count;
+		demand.TryGetValue (effectId, out count);
+		demand [effectId] = count + 1;
+	}
+
+	/// <summary>
+	/// Adds up to count idle instances of one effect to the pool.
+	/// </summary>
+	void WarmPool(int effectId, int count)
+	{
+		for (int n = 0; n < count; n++)
+		{
+			// Without a prefab every further try would fail too, so the error is logged only once.
+			if (CreateObject (effectId) == null)
+				break;
+		}
+	}
+
+	public IEnumerator LoadEffect()
+	{
+		Dictionary<int, int> demand = CountEffectDemand ();
+
 		loader = new AssetLoader ();
 
-		foreach (var effectId in useSkillEffectNumList)
+		// The keys are unique, so each asset is requested once however many racers use it.
+		foreach (var effectId in demand.Keys)
 		{
 			loader.AddEffectRequest (effectId);
 		}
@@ -66,12 +102,12 @@
 		yield return StartCoroutine (loader.Load());
 
 
-		// Warms the pool with one idle instance per id; for example, ids 5 and 7 give two pooled
-		// objects, unless a prefab is missing.
-		foreach (var effectId in useSkillEffectNumList)
+		// Warms the pool with the counted number of idle instances; for example, three racers with
+		// skill effect 5 give three pooled objects, unless the prefab is missing.
+		foreach (var pair in demand)
 		{
 			//エフェクトの生成
-			var go = CreateObject(effectId);
+			WarmPool (pair.Key, pair.Value);
 		}
 
 
@@ -117,9 +153,27 @@
 		go.SetActive (false);
 		var e = go.GetComponent<Effect>();
 		e.effectId = effectId;
-		effectList.Add(e);
+
+		List<Effect> sameIdList;
+		if (!effectPool.TryGetValue (effectId, out sameIdList))
+		{
+			sameIdList = new List<Effect> ();
+			effectPool.Add (effectId, sameIdList);
+		}
+		sameIdList.Add (e);
         return go;
     }
+
+	/// <summary>
+	/// Returns the oldest idle instance of the effect, or null when all are in use or none exists.
+	/// </summary>
+	Effect FindIdleEffect(int effectId)
+	{
+		List<Effect> sameIdList;
+		if (!effectPool.TryGetValue (effectId, out sameIdList))
+			return null;
+		return sameIdList.FirstOrDefault (e => !e.gameObject.activeInHierarchy);
+	}
 
     public Effect GetEffect(int effectId, Transform targetTransform, int clipId, bool isLoop = false, bool isFront = true, bool isClear = true, System.Action endAct = null, bool setParent = true, System.Nullable<Vector3> forcedPos = null, bool isPudding = false, string clipName = "") {
         if (effectId == 0)
@@ -127,7 +181,7 @@
 
 		// A free instance is inactive in the hierarchy and has a matching id; when none exists,
 		// the pool grows by one.
-		var effect = effectList.FirstOrDefault(e=>!e.gameObject.activeInHierarchy && e.effectId == effectId);
+		var effect = FindIdleEffect (effectId);
 		if (effect == null)
 		{
 			var g = CreateObject(effectId);
@@ -164,9 +218,12 @@
 
 	public void RemoveAll() {
 		// Destroys and empties the pool; later GetEffect calls create new instances.
-		effectList.ForEach (e => {
-			Destroy(e.gameObject);
-		});
-		effectList.Clear();
+		foreach (var sameIdList in effectPool.Values)
+		{
+			sameIdList.ForEach (e => {
+				Destroy(e.gameObject);
+			});
+		}
+		effectPool.Clear();
 	}
 }
